The completion code behind the user detail form repeats itself and is hard to read. The timestamp pattern is typed out twice, both last-login fields are greyed and annotated by the same pair of statements, both refusal paths show a message and then close by hand, and the tooltip loop and user ID click sit deep inside the success branch. Please tidy this so each rule is stated once and the success branch reads as a short sequence. Everything the user sees, including texts, colours, tooltips, messages and the order of events, must stay as it is.

The form fills itself inside a completion handler, and that handler carries several small rules written out by hand more than once. None of them is wrong today. The trouble is that a change to any one has to be made in two places, and nothing in the code ties the two together. I want each rule to have one home, with the handler keeping only the sequence of steps.

The clearest case is the time pattern. Both txtLoginTime and txtRegistTime are filled with Value.ToString and the literal "yyyy-MM-dd HH:mm:ss". If someone later drops the seconds from one, the form shows two styles side by side and the compiler has nothing to say. A private constant, TimeFormat, gives the pattern a name and makes both assignments depend on it.

I considered a helper that takes the nullable time and returns the text. It would save a few more characters, but it would also hide the read through Value, and the comment above the login line says explicitly that a missing value makes that line throw. Keeping .Value in both assignments leaves that comment true and the failure where it is. So the constant replaces only the literal, and nothing about missing dates changes.

Next is the offline marking. When the user is not online and is not the logged-in user, the code appends a note to txtIP, sets its ForeColor to Color.Gray, and then does the same pair for txtLoginTime. These are two instances of one idea: this value comes from the previous session. MarkAsLast takes the control and the note, so the block becomes two calls that differ only in what really differs. The condition guarding them stays untouched.

I type that parameter as Control rather than as something narrower. The helper needs only Text and ForeColor, and both are members of Control, so the signature asks for no more than it uses. It can be static as well, because it touches nothing on the form beyond the control it is handed. The calls still run inside the delegate that is passed along with this form, so they happen in the same context as before.

As a concrete example, take a login time of 5 March 2012, 14:07:09, for a user who is offline and is someone else. Under the present lines txtLoginTime first receives "2012-03-05 14:07:09", then becomes "2012-03-05 14:07:09 (上次使用时间)" and turns gray. Under the new lines the constant yields the same first string, and MarkAsLast appends the same note and sets the same colour. If that user is online instead, the guard is false in both versions and the plain timestamp stays with its colour untouched.

The third repetition is the refusal. On a service error the handler shows a message starting with "错啦！" and closes the form; when the permission branch is taken it shows a different message and closes the form. Both become CloseWithMessage with their own text. The order inside matters: the message box comes first and blocks until it is dismissed, and only then does the form close. The helper keeps exactly that order.

I deliberately leave ifError out of that helper. The two paths do not agree on it: the comment after the error message says failure is reported only once the form is closed and that every other path reports false, and the no-permission branch falls through to the shared ifError(false). Folding the callback in would need a flag and would blur a difference that is intended. With it left at the call sites, the reporting still follows the closing, as it does now.

The tooltip loop is not duplicated, but it adds a foreach, a type test and a nested closure to the middle of the success branch, and it depends only on the form's own table. It moves whole into AddLabelTooltips. I keep one ToolTip per label and one InvokeRun call per label, since sharing an instance or batching the calls would be a separate decision. The call sits right after the loading label is hidden, so the sequence is preserved.

The click wiring for lblUserID needs less. It copies txtUserID.Text into a local and passes that straight to SearchUserResByUserID, with blank lines padding it out. Passing the text directly says the same thing. What has to survive is that the text box is read when the click happens, not when the handler is attached, and it does, because the read stays inside the delegate. The comment explaining this stays with it.

The tempting larger step is to move the whole field-filling block into a method that takes the result. I am holding back: the handler obtains that result through inference, and the assignments are a flat list that already reads easily. Moving them would shift many lines without removing any repetition. Turning the permission test into an early return has the same drawback, since it re-indents the entire branch for modest gain once the bulky pieces are gone.

For callers nothing moves. The list form creates this one with new UserDetail(), and the parameterless constructor keeps its signature. The constant and the three helpers are all private, so they add nothing to what other code can reach. The designer half of this partial class should still be checked for members with the same names, though a clash is improbable, and the compiler would report one immediately.

A check of this form should pin what is visible. An offline user other than the logged-in one gets both notes and both gray fields; an online user gets neither; both timestamps use the same pattern. Each label in the basic table shows its own text as a tooltip, and clicking the user ID searches for the text then in the box. On the two refusal paths the message appears before the form closes, with false still reported when permission is missing. These are probably easiest to verify by hand, since the logic lives in a window.

@@ -17,6 +17,9 @@
 {
     public partial class UserDetail : Form
     {
+        // Pattern shared by every time shown on the form.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public UserDetail()
         {
             InitializeComponent();
@@ -37,8 +40,7 @@
                     {
                         if (y.Error != null)
                         {
-                            MessageBox.Show("错啦！" + y.Error);
-                            Close();
+                            CloseWithMessage("错啦！" + y.Error);
 
                             // Report failure only after the form is closed; every other path
                             // reports false.
@@ -68,12 +70,12 @@
                                 txtLoginLan.Text = res.Login_Lan;
                                 // Login_Time and Register_Date are read through Value, so both
                                 // must be present in the result or this line throws.
-                                txtLoginTime.Text = res.Login_Time.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                                txtLoginTime.Text = res.Login_Time.Value.ToString(TimeFormat);
                                 txtName.Text = res.True_Name;
                                 txtPhone.Text = res.Mobile;
                                 txtPurLan.Text = res.Pur_Lan;
                                 txtQQ.Text = res.Online_Contact;
-                                txtRegistTime.Text = res.Register_Date.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                                txtRegistTime.Text = res.Register_Date.Value.ToString(TimeFormat);
                                 txtRight.Text = res.Right_Value.ToString();
                                 txtTel.Text = res.Tel;
                                 txtUserID.Text = res.User_ID;
@@ -81,45 +83,24 @@
                                 //如果已经离线，登录IP和使用时间标注为上次的并置灰
                                 if (!f.IsOnline && Name != Connect2WCF.Connect2WCF.User.Code1)
                                 {
-                                    txtIP.Text += " (上次登录IP)";
-                                    txtIP.ForeColor = Color.Gray;
-                                    txtLoginTime.Text += " (上次使用时间)";
-                                    txtLoginTime.ForeColor = Color.Gray;
+                                    MarkAsLast(txtIP, " (上次登录IP)");
+                                    MarkAsLast(txtLoginTime, " (上次使用时间)");
                                 }
                             }, this);
 
                             // Hide the loading label only after all fields are filled.
                             StaticMethods.InvokeRun(() => lblLoading.Visible = false, this);
 
-                            // Only labels in the basic-info table get a tooltip showing their own
-                            // text.
-                            foreach (Control con in tlpBasicInfo.Controls)
-                            {
-                                if (con is Label)
-                                {
-                                    // Each label gets its own ToolTip instance.
-                                    var tmp = new ToolTip();
-
-                                    StaticMethods.InvokeRun(() => tmp.SetToolTip(con, con.Text), this);
-                                }
-                            }
+                            AddLabelTooltips();
 
                             //单击[用户ID]，查看相关内容
-                            lblUserID.Click += delegate
-                            {
-                                // The ID is read from the text box when clicked, so it is the
-                                // value filled in above.
-                                var userId = txtUserID.Text;
-
-
-                                CacheChatData.SearchUserResByUserID(userId);
-
-                            };
+                            // The ID is read from the text box when clicked, so it is the value
+                            // filled in above.
+                            lblUserID.Click += delegate { CacheChatData.SearchUserResByUserID(txtUserID.Text); };
                         }
                         else
                         {
-                            MessageBox.Show("UserDetail警告\n对不起，您不是客服，目前没有此权限");
-                            Close();
+                            CloseWithMessage("UserDetail警告\n对不起，您不是客服，目前没有此权限");
                         }
                         // Reached by both the success branch and the no-permission branch.
                         ifError(false);
@@ -131,5 +112,36 @@
                 Connect2WCF.Connect2WCF.RunAsync(action, sc => sc.GetOnlineUserDetailAsync(Connect2WCF.Connect2WCF.User, Name), 1);
             };
         }
+
+        // Shows the message and closes the form once the message has been dismissed. Reporting to
+        // ifError is left to the caller.
+        private void CloseWithMessage(string message)
+        {
+            MessageBox.Show(message);
+            Close();
+        }
+
+        // Marks a value as coming from the user's last session: the note is appended and the text
+        // turns gray.
+        private static void MarkAsLast(Control box, string note)
+        {
+            box.Text += note;
+            box.ForeColor = Color.Gray;
+        }
+
+        // Only labels in the basic-info table get a tooltip showing their own text.
+        private void AddLabelTooltips()
+        {
+            foreach (Control con in tlpBasicInfo.Controls)
+            {
+                if (con is Label)
+                {
+                    // Each label gets its own ToolTip instance.
+                    var tmp = new ToolTip();
+
+                    StaticMethods.InvokeRun(() => tmp.SetToolTip(con, con.Text), this);
+                }
+            }
+        }
     }
 }
